Chest find stops improving once an item passes level 14, so a very high-level item can still roll the lowest bonus of 1. Items above level 21 should always roll at least 2, while the ceiling stays at 3 and lower levels roll as they do today.

NewFromRolling only lets item level move the upper end of the roll. The cap is 1 up to level 7, 2 up to level 14 and 3 for everything after that, while the lower bound passed to GetRandomInt is a literal 1. Level 15 and level 40 therefore make exactly the same call, and the deeper item has no better prospect than the shallower one. A bonus of 1 is also all that a level 7 item can get, which makes it a poor result that far into the game.

The obvious alternative is to continue the pattern with a cap of 4. I prefer not to: that introduces a bonus no item can roll today, and whatever consumes chest find may be balanced around 3, which I would have to check first. Raising the floor makes high levels better while every result stays within values that already occur. The existing thresholds are 7 and 14, so 21 is the natural place for the next step.

The floor becomes a local that starts at 1, and only the new last branch sets it to 2. At item level 10 the call is GetRandomInt(1, 3) both before and after. At item level 30 the present code calls GetRandomInt(1, 4), and the new code calls GetRandomInt(2, 4). The cap + 1 convention treats the upper bound as exclusive, so that second call should yield 2 or 3. There is still a single draw from the seed factory per roll, so levels up to 21 pass identical arguments and should give identical results for a given seed. Above 21, the same seed may now give a different bonus, which is the point of the change.

The boundary deserves a test: level 21 must still be able to produce 1, while level 22 must never produce less than 2 or more than 3. Levels 7, 8, 14 and 15 should keep their present ranges. The database registration that constructs this modifier with 0 does not roll, so the floor does not touch it. The comments that describe three steps and the caps need to mention the fourth step too.

@@ -1,5 +1,5 @@
 /*
- * Holds a one-byte chest find bonus, rolled in three steps by item level and exposed through the
+ * Holds a one-byte chest find bonus, rolled in four steps by item level and exposed through the
  * ChestFind override and an inventory label. The private constructor refills the field from
  * serialized bytes. The public constructor takes a value directly, and rolling uses that
  * constructor. The value travels as tag 1, one byte, then a 255 end marker.
@@ -84,13 +84,15 @@
         }
 
         /// <summary>
-        /// Chooses a cap of 1 up to level 7, 2 up to level 14, and 3 beyond that. It passes cap + 1
-        /// as the upper bound, unlike the sibling modifiers that pass their cap directly. For
-        /// example, item level 10 gives max 2, so GetRandomInt(1, 3) is called.
+        /// Chooses a cap of 1 up to level 7, 2 up to level 14, and 3 beyond that. The lowest roll
+        /// is 1 up to level 21, and 2 beyond that. It passes cap + 1 as the upper bound, unlike the
+        /// sibling modifiers that pass their cap directly. For example, item level 10 gives min 1
+        /// and max 2, so GetRandomInt(1, 3) is called.
         /// </summary>
         public override ItemModifier NewFromRolling(RarityTierCombo combo, SeedFactory seedFactory)
         {
             int itemLevel = combo.ItemLevel;
+            int min = 1;
             int max;
             if (itemLevel <= 7)
             {
@@ -100,12 +102,17 @@
             {
                 max = 2;
             }
-            else
+            else if (itemLevel <= 21)
             {
                 max = 3;
             }
+            else
+            {
+                min = 2;
+                max = 3;
+            }
 
-            return new ItemModifier_ChestFind((byte)seedFactory.GetRandomInt(1, max + 1));
+            return new ItemModifier_ChestFind((byte)seedFactory.GetRandomInt(min, max + 1));
         }
 
         public override string ShortStringForInventoryItem
